ListViewBox repeats itself in how it fills its list and reads it back. Whether a row is locked is worked out twice, each time with its own test for a missing lock array. Every coordinate of a checked row spells out the same column lookup, and the two ways of building a point sit in separate branches. Filling the columns and rows is buried in the middle of the long ShowDialog. Please simplify this so that each rule is stated once and the code is easier to follow. Callers must notice no difference in rows, checks, column widths or returned points.

The dialog has two jobs: it turns its arguments into list rows, and it turns checked rows back into points. Both work today, but small rules are written out more than once, so anyone changing one of them has to find every copy. I want each rule in one place without altering what the dialog shows or returns.

The first repeated rule concerns locks. ShowDialog stores the `locked` argument in `_locked` as it comes, possibly null. The row loop then tests `locked != null && locked[i]`, and `lvList_ItemCheck` tests `_locked != null` again before looking at the index. The cause is that null is allowed to travel into the field, so every reader has to remember that null means no row is locked.

I settle that meaning where the argument arrives. `_locked` becomes `locked ?? new bool[items.Length]`, and the field starts as an empty array, so it is never null, even before the dialog is first shown. The row loop then reads `_locked[i]` directly, and the event handler loses its null test.

The handler's bound test, `e.Index < _locked.Length`, has to stay. The empty starting array has no entry for any index, so without the test an early check event would throw, where today the null test lets it pass. I considered a shared helper that answers whether a row is locked, with the bound test inside. Used in the row loop, though, it would quietly accept a lock array shorter than the rows, where `locked[i]` throws today. Indexing directly keeps that mistake loud.

Take three rows and a null `locked`. Today `_locked` is null, the test gives false for each row, and all three start unchecked. Afterwards `_locked` holds three false values and the rows start unchecked just the same. With two rows and `locked` holding true and false, both forms check the first row and leave the second free. When the user tries to clear the first one, the handler puts `CheckState.Checked` back in both cases.

The second repeated rule is the column lookup. Reading a point writes `item.SubItems[_pointColumns[...]].Text` four times, for "ID", "E", "N" and "H", three of them wrapped in `Double.Parse`. The interesting part, which column goes where, is hard to pick out from the brackets. A small `GetCellText` takes the row and the column name and holds that lookup once. The parsing stays with the coordinates, since the identifier is plain text.

The two branches that add a point differ only in whether a height is passed. I move the conversion of one row into `ReadPoint`, which returns one or the other constructor call depending on whether "H" is among the columns, so the loop in GetSelectedPoints is left with a single `points.Add`. Passing some default height when the column is absent would be shorter still, but the three-argument constructor may well mean something different from a height of zero, so both calls remain.

For example, let the columns map "ID" to 0, "E" to 1, "N" to 2 and "H" to 3, with a checked row of "P1", "100", "200" and "12". Both forms build a point from "P1", 100, 200 and 12. Without the "H" entry, both use the three-argument constructor and ignore the fourth text. The texts are read in the same order, and `Double.Parse` is called without a culture as before, so a text that is no number fails at the same coordinate.

That leaves ShowDialog, where the column and row loops sit between the field assignments and the resizing. I give them the names `FillColumns` and `FillRows`. The order matters: `_locked` is set before the rows are filled, because both the row loop and the handler depend on it, and the automatic resizing still follows the rows, since it fits the columns to their content. The fallback width of -2 and the left alignment move along unchanged.

The public signatures stay as they are, so callers need no attention. ProjPointOnLine, for one, shows the dialog with an owner and then adds the result of GetSelectedPoints to its own list, which keeps working. The one shift I can find is for a null `items` together with a null `locked`: the same kind of null reference failure now comes before the columns are filled instead of after. No sensible caller passes that.

A test should pin down the pieces where behaviour could slip: a null lock array leaves every row unchecked and free, a locked row starts checked and resists unchecking, and a lock array shorter than the rows still throws. For the points, one case with "H" and one without are enough, each comparing the identifier and coordinates. Reusing one dialog first with locks and then without them is also worth a case, because the second call must not inherit the earlier locks.

@@ -11,7 +11,7 @@
     public partial class ListViewBox : Form
     {
         private Dictionary<string, int> _pointColumns;
-        private bool[] _locked;
+        private bool[] _locked = new bool[0]; // never null
 
         public ListViewBox()
         {
@@ -39,25 +39,35 @@
             lblText.Text = text;
             lblText.Visible = !String.IsNullOrEmpty(text);
             _pointColumns = pointColumns;
-            _locked = locked;
+            _locked = locked ?? new bool[items.Length];
             lvList.CheckBoxes = (pointColumns != null);
+            FillColumns(headers, alignments, widths);
+            FillRows(items);
+            if (widths == null)
+            {
+                lvList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            }
+            return owner != null ? base.ShowDialog(owner) : base.ShowDialog();
+        }
+
+        private void FillColumns(string[] headers, HorizontalAlignment[] alignments, int[] widths)
+        {
             lvList.Columns.Clear();
             for (int i = 0; i < headers.Length; i++)
             {
                 lvList.Columns.Add(headers[i], widths != null ? widths[i] : -2, alignments != null ? alignments[i] : HorizontalAlignment.Left);
             }
+        }
+
+        private void FillRows(string[][] items)
+        {
             lvList.Items.Clear();
             for (int i = 0; i < items.Length; i++)
             {
                 ListViewItem item = new ListViewItem(items[i]);
-                item.Checked = (locked != null && locked[i]);
+                item.Checked = _locked[i];
                 lvList.Items.Add(item);
             }
-            if (widths == null)
-            {
-                lvList.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-            }
-            return owner != null ? base.ShowDialog(owner) : base.ShowDialog();
         }
 
         /// <summary>
@@ -72,25 +82,30 @@
             }
             foreach (ListViewItem item in lvList.CheckedItems)
             {
-                string id = item.SubItems[_pointColumns["ID"]].Text;
-                double e = Double.Parse(item.SubItems[_pointColumns["E"]].Text);
-                double n = Double.Parse(item.SubItems[_pointColumns["N"]].Text);
-                if (_pointColumns.ContainsKey("H"))
-                {
-                    points.Add(new transformer.Point(id, e, n, Double.Parse(item.SubItems[_pointColumns["H"]].Text)));
-                }
-                else
-                {
-                    points.Add(new transformer.Point(id, e, n));
-                }
+                points.Add(ReadPoint(item));
             }
             return points;
+        }
+
+        private transformer.Point ReadPoint(ListViewItem item)
+        {
+            string id = GetCellText(item, "ID");
+            double e = Double.Parse(GetCellText(item, "E"));
+            double n = Double.Parse(GetCellText(item, "N"));
+            return _pointColumns.ContainsKey("H")
+                ? new transformer.Point(id, e, n, Double.Parse(GetCellText(item, "H")))
+                : new transformer.Point(id, e, n);
+        }
+
+        private string GetCellText(ListViewItem item, string column)
+        {
+            return item.SubItems[_pointColumns[column]].Text;
         }
 
         private void lvList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // a locked row keeps its check
-            if (_locked != null && e.Index < _locked.Length && _locked[e.Index])
+            if (e.Index < _locked.Length && _locked[e.Index])
             {
                 e.NewValue = CheckState.Checked;
             }
